Setting up the cloud connection from stored settings is more repetitive and fragile than it needs to be. Every required setting has its own copy of the same check, with each error text written twice, so the logged text and the thrown text can drift apart. The code that builds the new client also leaves it half prepared, and each place that triggers a rebuild must remember to finish the job. Please simplify this so that each rule and each message exists once and a rebuilt client is always complete. Check order, messages, error codes and connection behaviour must stay the same.

UpdateConfig does two jobs today and finishes neither cleanly. It checks the stored settings through a series of near-identical blocks, and it replaces client as a side effect while handing back a Config that the new client does not yet hold. The repetition and the unfinished client are both consequences of that method's shape, so I want to settle them together inside it.

The checks come first. For the API key, the modification endpoint, the merchant account and the terminal endpoint, the code tests string.IsNullOrEmpty, logs a message at LoggingLevel.Error and throws an EAException with CommunicationError and the same message. The live endpoint prefix gets the same treatment inside the live branch. That makes five copies of one rule, with each sentence typed out twice. Nothing ties the two strings together, so a wording fix in the Log call can easily miss the throw beneath it, and then the log and the caller tell different stories.

The second problem is the returned Config. InitializeConnection receives it, tests client for null and assigns client.Config. ProcessTransactionAsync receives it and assigns client.Config without any test. Both places need to know that UpdateConfig has swapped the client underneath them, and the comments there exist mainly to explain that. A third place calling UpdateConfig and ignoring the return value would compile without complaint and run with a client that never got the checked configuration.

The null test in InitializeConnection also suggests a possibility that does not arise. UpdateConfig attaches OnLogReceived to client.LogCallback just before it returns, so a null client would already have failed at that point. When the method returns normally, the test is always true, and removing it drops no protection. If a setting is missing, the method throws and the assignment is never reached, in the old arrangement or in the new one.

My approach is to let UpdateConfig assign client.Config itself as its last step and return nothing. The two places that use it then shrink to a plain call, and the knowledge that config and client belong together lives where both are created. For the checks I add a small private method, RequireSetting, which takes the value and the message, and which logs and throws when the value is null or empty. Each message is then a single literal that feeds both the log and the exception.

I considered having that helper take a SettingType and read the value as well, which would shorten the top of the method further. It would, however, interleave reading with checking, whereas today the values are read first and checked afterwards. If reading a setting can itself fail, a different error might surface first. Passing in the value that has already been read avoids that question. I also considered looping over pairs of values and messages, but four plain calls in sequence show the order more clearly than a collection would, and the prefix check is conditional and would sit outside the loop anyway.

Order matters here because only the first missing value is reported. Take an empty API key together with an empty modification endpoint. The present lines stop at the first block, log "API key is missing, cannot establish connection" and throw CommunicationError with that text. The new lines make the RequireSetting call for xApiKey first, log the same sentence and throw the same error, and the modification endpoint is never examined. The calls follow the existing sequence: key, modification endpoint, merchant account, terminal endpoint.

As a second example, take a modification endpoint of "live-payments", filled values for the other three and a null prefix. Today the four general checks pass, Contains("live") is true, and the nested block logs and throws "Live endpoint url prefix value is required for LIVE environment". With the new lines the four calls return quietly, the same branch is entered, and RequireSetting throws the same text before the Live client is constructed. The previous client therefore stays in place, as it does now. With a prefix of "abc" the branch goes on to build the client with that prefix, and the checked config is attached at the end.

A value made of a single space passes string.IsNullOrEmpty, and it keeps passing. Treating blanks as missing might be sensible, but it would change which configurations are accepted, and that does not belong in a simplification. I also move the creation of the Config below the checks and fill it with an object initialiser. It is only needed once the values are known to be good, and the same four properties receive the same four values.

Attaching the config at the end keeps the present sequence: the client is created, the log handler is added, then the config is set. ProcessTransactionAsync constructs its PosPaymentCloudApi only after UpdateConfig returns, so it still works with the new client and its config. The client remains a shared member that each call replaces, so overlapping transactions are no more isolated than before, and I make no claim to improve that.

Outside this class I expect no effect. The accessory management code constructs DAL with no arguments and holds it under its own type, and neither depends on a private method's return type. One thing still has to be checked: if the inherited Log records the name of the calling member, those entries would now name RequireSetting instead of UpdateConfig. The message text and level are the same either way. The comments that describe attaching the config need rewording, since that is no longer the caller's task.

Tests should pin the observable contract, not the helper. For each required value in turn, an empty string and a null should give CommunicationError with the exact present message, and the logged text should equal the exception's message. A case with several values missing should fix the order. A failed InitializeConnection after a successful one should leave the earlier client in place. After a successful call, client.Config should carry the four supplied values, which guards the step that now happens in only one place.

@@ -32,19 +32,15 @@
     public class DAL : DALSwitch
     {
         /// <summary>
-        /// Keeps the settings service for every later UpdateConfig call. UpdateConfig has already
-        /// replaced client when it returns, so the config is attached to that new client.
+        /// Keeps the settings service for every later UpdateConfig call. When UpdateConfig returns,
+        /// client is a new instance that already has its config attached.
         /// </summary>
         public override void InitializeConnection(ISettingsService ss)
         {
             settingsService = ss;
             try
             {
-                var config = UpdateConfig();
-                if (client != null)
-                {
-                    client.Config = config;
-                }
+                UpdateConfig();
             }
             catch (Exception e)
             {
@@ -68,10 +64,9 @@
             {
                 return await Task.Run(async () =>
                 {
-                    // Settings are reread on every call. UpdateConfig assigns a new client, so the
-                    // next line sets the config on that new instance.
-                    var config = UpdateConfig();
-                    client.Config = config;
+                    // Settings are reread on every call. UpdateConfig assigns a new, fully configured
+                    // client, so the API object must be created after it.
+                    UpdateConfig();
                     var paymentApi = new PosPaymentCloudApi(client);
                     return await paymentApi.TerminalApiCloudSynchronousAsync(requestData);
                 });
@@ -205,9 +200,10 @@
         /// <summary>
         /// Checks the API key, modification endpoint, merchant account and terminal endpoint in
         /// that order. The first empty value throws before a client is created, so the previous
-        /// client stays in place.
-        /// </summary>
-        private Config UpdateConfig()
+        /// client stays in place. On success client is a new instance with the checked config
+        /// attached.
+        /// </summary>
+        private void UpdateConfig()
         {
             var modificationEndpoint = settingsService.GetValueString(SettingType.ModificationEndpoint);
             var terminalApiEndpoint = settingsService.GetValueString(SettingType.TerminalApiEndpoint);
@@ -215,47 +211,25 @@
             var merchantAccount = settingsService.GetValueString(SettingType.MerchantId);
             var liveEndpointPrefix = settingsService.GetValueString(SettingType.AdyenCloudLiveEndpointPrefix);
 
-            var config = new Config();
-
-            if (string.IsNullOrEmpty(xApiKey))
-            {
-                Log(LoggingLevel.Error, $"API key is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.CommunicationError, $"API key is missing, cannot establish connection");
-            }
-
-            if (string.IsNullOrEmpty(modificationEndpoint))
-            {
-                Log(LoggingLevel.Error, $"Modification endpoint value is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.CommunicationError, $"Modification endpoint value is missing, cannot establish connection");
-            }
-
-            if (string.IsNullOrEmpty(merchantAccount))
-            {
-                Log(LoggingLevel.Error, $"Merchant ID is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.CommunicationError, $"Merchant ID is missing, cannot establish connection");
-            }
-
-            if (string.IsNullOrEmpty(terminalApiEndpoint))
-            {
-                Log(LoggingLevel.Error, $"Terminal API endpoint value is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.CommunicationError, $"Terminal API endpoint value is missing, cannot establish connection");
-            }
-
-            config.Endpoint = modificationEndpoint;
-            config.CloudApiEndPoint = terminalApiEndpoint;
-            config.MerchantAccount = merchantAccount;
-            config.XApiKey = xApiKey;
+            RequireSetting(xApiKey, "API key is missing, cannot establish connection");
+            RequireSetting(modificationEndpoint, "Modification endpoint value is missing, cannot establish connection");
+            RequireSetting(merchantAccount, "Merchant ID is missing, cannot establish connection");
+            RequireSetting(terminalApiEndpoint, "Terminal API endpoint value is missing, cannot establish connection");
+
+            var config = new Config
+            {
+                Endpoint = modificationEndpoint,
+                CloudApiEndPoint = terminalApiEndpoint,
+                MerchantAccount = merchantAccount,
+                XApiKey = xApiKey
+            };
 
             // The environment depends only on a case-sensitive substring test of the modification
             // endpoint. If the endpoint contains "live", the prefix becomes mandatory; otherwise,
             // as with the default setting, a Test client is built.
             if (modificationEndpoint.Contains("live"))
             {
-                if (string.IsNullOrEmpty(liveEndpointPrefix))
-                {
-                    Log(LoggingLevel.Error, $"Live endpoint url prefix value is required for LIVE environment");
-                    throw new EAException(EAException.EAErrorCode.CommunicationError, $"Live endpoint url prefix value is required for LIVE environment");
-                }
+                RequireSetting(liveEndpointPrefix, "Live endpoint url prefix value is required for LIVE environment");
                 client = new Client(xApiKey, Environment.Live, liveEndpointPrefix);
             }
             else
@@ -265,7 +239,20 @@
             // Each newly created client gets the inherited log handler attached.
             client.LogCallback += OnLogReceived;
 
-            return config;
+            client.Config = config;
+        }
+
+        /// <summary>
+        /// Does nothing when the value is present. A null or empty value is logged as an error and
+        /// thrown as a CommunicationError, both with the same message.
+        /// </summary>
+        private void RequireSetting(string value, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Log(LoggingLevel.Error, errorMessage);
+                throw new EAException(EAException.EAErrorCode.CommunicationError, errorMessage);
+            }
         }
 
         private static string GetRandom8Digits()
